The image button gives poor visual feedback. Once it is pressed, the Down picture stays on screen even after the pointer is dragged off the button, although releasing there does nothing. The picture does not return when the pointer comes back. There is also no way to show a different picture while the pointer merely rests on the button. A hover or press that is still under way when the button is disabled stays on screen. The button should track the pointer the way a normal Windows button does. It should also accept an optional hover picture, settable as ImageFileOver. Buttons that never set one must look as they do today.

Today the picture shown on the button is set in three places only. picBtn_MouseDown assigns ImgFileDN to picBtn.Image and sets bThisClick. picBtn_MouseUp puts ImgFileUP back before it checks whether the release happened inside the picture box. The ImageFileUp setter also writes straight into picBtn.Image. Nothing listens to pointer movement. So between press and release the Down picture stays, whatever the pointer does. The user gets no sign that letting go outside will cancel the press, although the DisplayRectangle.Contains check in MouseUp already cancels it.

The root of the problem is that the shown image is not derived from state. Each handler assigns a picture directly, so any new state, such as hover or press-while-outside, would have to be threaded through every assignment by hand. I want one place that decides which picture belongs on screen from the button's state. Every handler and setter should then only update that state and ask for the picture to be refreshed.

That state is small. bThisClick already exists and means "pressed and not yet released". I add a second flag, bMouseOver, for "the pointer is over the picture box", and a third image field, ImgFileOV, for the optional hover picture. A private helper, ShowStateImage, picks the picture. If the button is held with the pointer on it, it shows the Down image. If the pointer rests on it and a hover image exists, it shows that image. In every other case it shows the Up image. With no hover image the second case never applies. A button that never sets one therefore behaves like today, except for the drag-off tracking this change is meant to add.

ShowStateImage compares the chosen picture with picBtn.Image by reference and assigns only when they differ. This matters because the helper now runs on every MouseMove while the pointer crosses the button. Assigning the same Image to a PictureBox again makes it invalidate and repaint. picBtn_Paint then redraws the caption each time, so the button would flicker for no reason. When the picture does change, the repaint still happens and the caption is drawn over the new image as before.

For tracking while held, I rely on MouseMove rather than MouseEnter and MouseLeave. The picture box captures the mouse when pressed, so moves outside its bounds still reach its MouseMove with coordinates beyond its edges. The handler computes the same DisplayRectangle.Contains test that MouseUp uses and refreshes only when the result flips. Enter and leave notifications are less dependable during capture, so they only cover the hover case when no button is held. MouseEnter sets the flag, MouseLeave clears it, and both refresh.

Take a width of 136 as in the designer default. The user presses at (10,10), drags to (200,10), comes back to (50,10) and releases. Under the present lines the Down picture is shown the whole time. On release the Up picture returns and DoingEvent is raised, because (50,10) lies inside. Under the new lines the press shows Down. At x=200 Contains is false, so bMouseOver drops and Up is shown. At x=50 it is true again and Down returns. The release then clears bThisClick, keeps bMouseOver true and raises DoingEvent with the caption, as before. If the release happens at (200,10) instead, both versions raise nothing and end on Up. The difference is that the new version already showed Up while the pointer was outside.

MouseUp keeps its contract. The inside test and the bThisClick test are read first into a local. bThisClick is still cleared before the handler runs, so a throwing handler leaves the flag reset, and the existing comment stays true. The picture is refreshed before DoingEvent is raised, as the present code puts ImgFileUP back before raising. The catch clause with its when filter is untouched. A missing subscriber still leads to the same MessageBox text. The new lines inside the try cannot themselves raise a NullReferenceException, because picBtn always exists after InitializeComponent.

MouseDown now sets bThisClick and bMouseOver and asks for a refresh. A press always starts over the picture box, so setting bMouseOver there is correct. The helper then yields ImgFileDN exactly as the present assignment does. A null Down image still leaves the box empty while pressed, and I keep that remark in the comment. Presses with any mouse button still count, as today. Narrowing that would be a separate behaviour change nobody asked for.

The setters need to follow the same rule, or they would undo the state. The ImageFileUp setter currently overwrites picBtn.Image at once. If I kept that, assigning an Up image while the button is held would replace the Down picture in the middle of a press. Now it stores the image and refreshes. When the button is idle, which is how the designer code and SetButtonInfo assign it, the result is the same as before: the new Up image appears immediately. I mend the comment above the setter to say when the state image stays instead. I also soften the SetButtonInfo summary from "shows it" to "refreshes the picture box", since the setter no longer always shows the Up image.

ImageFileDown gains a refresh too. Today it never touches the picture box. Idle, the helper picks ImgFileUP, which is already on screen, so the reference check makes the call a no-op. Designer code sets ImageFileDown before ImageFileUp, and one button sets only ImageFileDown. In both cases picBtn.Image is still null and stays null, so those buttons render as they do now. Only a Down image assigned in the middle of a press is now shown at once.

The new ImageFileOver property is public, because users must set it by name from code or the designer. Its default is null, which keeps the Up image on hover. Its setter refreshes, so assigning it while the pointer already rests on the button takes effect without waiting for the next move. I do not add SetButtonInfo overloads for it. A fourth string parameter would sit awkwardly beside the Font and Brush overloads. The property is enough.

Disabling is the remaining edge. A disabled UserControl stops routing mouse input to picBtn, so a MouseUp or MouseLeave may never come. Without care, a button disabled while hovered or held would keep showing the hover or Down picture indefinitely, and bThisClick would stay set. I subscribe to EnabledChanged in the constructor, after InitializeComponent. When Enabled turns false, the handler clears both flags and refreshes, which shows the Up image. EnabledChanged also fires when a parent's Enabled change alters the control's effective state, so disabling the whole form is covered too. On re-enabling nothing needs to happen. The next enter or move restores hover.

I keep the new event wiring for picBtn in InitializeComponent next to the existing MouseUp and MouseDown lines, in the same designer style. That way the designer keeps seeing the handlers it would generate itself.

A test should pin down the image sequence through a simulated press, drag out, drag back and release. It should check that DoingEvent fires only when the release is inside. It should check that without ImageFileOver a hover leaves picBtn.Image equal to ImageFileUp, and that with it set, hover shows it and leaving restores Up. It should also check that disabling during a press shows Up and that a later release raises nothing. Finally, it should check that assigning ImageFileUp on an idle button still shows it immediately.

@@ -42,8 +42,17 @@
 		/// it is set.
 		/// </summary>
 		bool bThisClick;
+		/// <summary>
+		/// True while the pointer is over the picture box. While the button is held it follows
+		/// the pointer, so dragging off shows the Up image and dragging back shows the Down image.
+		/// </summary>
+		bool bMouseOver;
 		System.Drawing.Image ImgFileUP;
 		System.Drawing.Image ImgFileDN;
+		/// <summary>
+		/// Optional image shown while the pointer rests on the button. Null keeps the Up image.
+		/// </summary>
+		System.Drawing.Image ImgFileOV;
 		string sBtnCaption;
 
 
@@ -69,6 +78,8 @@
 		{
 
 			InitializeComponent();
+
+			this.EnabledChanged += new System.EventHandler(this.ImageBtn_EnabledChanged);
 		}
 
 
@@ -87,6 +98,9 @@
 			this.picBtn.TabIndex = 0;
 			this.picBtn.TabStop = false;
 			this.picBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picBtn_MouseUp);
+			this.picBtn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBtn_MouseMove);
+			this.picBtn.MouseEnter += new System.EventHandler(this.picBtn_MouseEnter);
+			this.picBtn.MouseLeave += new System.EventHandler(this.picBtn_MouseLeave);
 			this.picBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBtn_MouseDown);
 			this.picBtn.Paint += new System.Windows.Forms.PaintEventHandler(this.picBtn_Paint);
 			// 
@@ -128,7 +142,7 @@
 
 		/// <summary>
 		/// Each overload sets only what it takes and keeps earlier values for the rest. The Up
-		/// image is assigned last because its setter also shows it in the picture box. A file that
+		/// image is assigned last because its setter also refreshes the picture box. A file that
 		/// fails to load gives null, so no image is shown.
 		/// </summary>
 		public void SetButtonInfo(string sCaption, string sImageFileUp, string sImageFileDn, ENAlignment nAlignment, Font font, Brush brush, int nL, int nT)
@@ -253,12 +267,12 @@
 				return this.ImgFileUP;
 			}
 
-			// Also shows the image at once. ImageFileDown is shown only while the button is
-			// pressed.
-			set
-			{
-				picBtn.Image = value;
+			// Shows the image at once unless the button is held with the pointer on it, or the
+			// pointer rests on it and ImageFileOver is set; that state's image stays until it ends.
+			set
+			{
 				this.ImgFileUP = value;
+				ShowStateImage();
 			}
 		}
 
@@ -276,6 +290,26 @@
 			set
 			{
 				this.ImgFileDN = value;
+				ShowStateImage();
+			}
+		}
+
+
+		/// <summary>
+		/// 버튼이미지 마우스 오버 상태 이미지 속성
+		/// </summary>
+		public System.Drawing.Image ImageFileOver
+		{
+			get
+			{
+				return this.ImgFileOV;
+			}
+
+			// Null keeps the Up image while the pointer rests on the button.
+			set
+			{
+				this.ImgFileOV = value;
+				ShowStateImage();
 			}
 		}
 
@@ -404,6 +438,26 @@
 			return bmpRet;
 		}
 
+
+		/// <summary>
+		/// 현재 버튼 상태에 맞는 이미지를 표시한다.
+		/// </summary>
+		private void ShowStateImage()
+		{
+			System.Drawing.Image imgState;
+
+			if (this.bThisClick && this.bMouseOver)
+				imgState = this.ImgFileDN;
+			else if (this.bMouseOver && this.ImgFileOV != null)
+				imgState = this.ImgFileOV;
+			else
+				imgState = this.ImgFileUP;
+
+			// Assigning the same image again would repaint the picture box on every mouse move.
+			if (!Object.ReferenceEquals(picBtn.Image, imgState))
+				picBtn.Image = imgState;
+		}
+
 #endregion
 
 
@@ -411,31 +465,72 @@
 #region 컨트롤의 이벤트
 		private void picBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A null down image leaves the picture box empty while it is pressed.
-			picBtn.Image = ImgFileDN;
-
+			// A press always starts over the picture box. A null down image leaves it empty
+			// while it is pressed.
 			this.bThisClick = true;
+			this.bMouseOver = true;
+			ShowStateImage();
 		}
 
 		private void picBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
 			{
-				picBtn.Image = ImgFileUP;
 				// Coordinates are relative to picBtn, so releasing after dragging off the button
-				// raises nothing.
-				if (this.picBtn.DisplayRectangle.Contains(e.X, e.Y) && bThisClick.Equals(true))
-				{
-					// Cleared before the handler runs, so the flag is already reset if the handler
-					// throws.
-					this.bThisClick = false;
+				// raises nothing and shows the Up image.
+				bool bInside = this.picBtn.DisplayRectangle.Contains(e.X, e.Y);
+				bool bRaise = bInside && bThisClick.Equals(true);
+
+				// Cleared before the handler runs, so the flag is already reset if the handler
+				// throws.
+				this.bThisClick = false;
+				this.bMouseOver = bInside;
+				ShowStateImage();
+
+				if (bRaise)
+				{
 					this.DoingEvent(this, this.sBtnCaption);
 				}
+			}
+			catch (NullReferenceException) when (this.DoingEvent == null)	// 처리기의 오류는 그대로 알린다
+			{
+				MessageBox.Show("버튼 이미지 컨트롤의 DoingEvent가 사용되지 않았습니다.");
+			}
+		}
+
+		private void picBtn_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The picture box keeps the mouse capture while a button is held, so moves outside it
+			// still arrive here with coordinates beyond its edges.
+			bool bInside = this.picBtn.DisplayRectangle.Contains(e.X, e.Y);
+			if (bInside == this.bMouseOver)
+				return;
+
+			this.bMouseOver = bInside;
+			ShowStateImage();
+		}
+
+		private void picBtn_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.bMouseOver = true;
+			ShowStateImage();
+		}
+
+		private void picBtn_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.bMouseOver = false;
+			ShowStateImage();
+		}
+
+		private void ImageBtn_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// A disabled button receives no mouse events, so a press or hover in progress would
+			// stay on screen. Both are dropped and the Up image is shown.
+			if (!this.Enabled)
+			{
 				this.bThisClick = false;
-			}
-			catch (NullReferenceException) when (this.DoingEvent == null)	// 처리기의 오류는 그대로 알린다
-			{
-				MessageBox.Show("버튼 이미지 컨트롤의 DoingEvent가 사용되지 않았습니다.");
+				this.bMouseOver = false;
+				ShowStateImage();
 			}
 		}
 
